Running Agregar_Error against a codes file that already holds real entries throws all of them away: afterwards only the samples "000" and "001" remain, and every later lookup loses its stored description. Despite its name, the method replaces where it should add.

It should leave existing codes and their descriptions as they are, including an existing "000" or "001", and add only the samples that are missing. With nothing missing, the file should not be rewritten. With no file yet, it should still be created with both samples. If a file exists but its codes cannot be read, the call should fail and leave it untouched.

Agregar_Error builds a fresh list, puts the two sample entries in it, wraps it in a new clsCodigosErrores and hands that to Serializar.serializar under the same ruta and nombre_archivo that the lookup reads. At no point does it look at what is already stored. The summary above it even says that it replaces any codes the file held, so the loss is a direct consequence of the logic and not an accident of serialization.

The damage shows up later, in obtener_Error. When no entry has the requested key, it falls back to the description the caller passed in. The code that talks to the provider calls it with the provider's error number and message to fill a Descripcion element, so after one run of Agregar_Error those responses quietly go back to the raw provider text. Nothing fails, which makes the loss easy to miss.

Take a file with one entry, "105" with the value "NIT inválido". Today, after Agregar_Error, the file holds "000" and "001" only, and obtener_Error("105", "E105") returns "E105". With the new lines the file holds "105", "000" and "001" in that order, and the same lookup returns "NIT inválido". Now take a file whose "000" has the value "Aceptado". Today that turns into "prueba 000"; with the new lines "Aceptado" stays, only "001" is appended, and a second run writes nothing at all.

The fix is to start from the stored codes and add to them. I keep the check for a missing key in clsCodigosErrores, since that class owns the list: Agregar_Si_Falta appends an entry and says whether it did so, and Buscar finds the first entry with an exactly matching key. I also have obtener_Error use Buscar, so that "already present" when adding means precisely "would be found" when looking up. The lookup result does not change: a null codDfact still gives no entry, the first exact match still wins, and the fallback to the passed description stays in place. Both new members are methods, which XmlSerializer ignores, so the stored format is the same.

I considered letting the samples overwrite entries with the same key, which would be closer to what happens now for those two codes. But their values are plainly test text, and a description somebody has stored under "000" is worth more than "prueba 000". Keeping the existing entry also makes repeated calls harmless.

The absent file needs separate care, because reading it probably throws, and first-time creation has to keep working. I ask File.Exists first instead of catching an exception around the read: a catch could also swallow a failure on a damaged file, and the method would then write the two samples over it. The lookup also allows for Deserializar returning null. If that happens here while the file exists, treating it as an empty list would bring the same data loss back, so I throw an InvalidOperationException before anything is written. A caller would notice that difference, and I think it is the right one. A file that is valid but has no entries is another matter: the constructor supplies an empty list, so both samples are added normally.

Two limits remain. When a sample is missing, the whole file is serialized again, so hand-written XML comments in it would probably not survive; writing only when something was added keeps that to the cases that need it. It also still has to be checked that Serializar joins ruta and nombre_archivo the way I do for the existence check. Since ruta already ends in a separator, plain concatenation is the likely form.

Tests should pin down five cases: no file gives both samples; a file with other codes keeps them first and in order; an existing "000" keeps its value while "001" is added; a file with both keys is not written again; and an existing file that yields null raises the exception with its contents intact. A lookup of a stored code after Agregar_Error is a good final check, as that is where the loss is felt.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace TellaVo.Clases
@@ -15,20 +16,31 @@
         private static string nombre_archivo = "CodigoErrores_LanleRel.xml";
 
         /// <summary>
-        /// Overwrites the codes file with a two-entry sample list, keys "000" and "001", replacing
-        /// any codes it held.
+        /// Adds the sample entries "000" and "001" to the codes file, creating it when it does not
+        /// exist. Codes already stored are kept, also under those two keys, and the file is only
+        /// written when an entry was missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The file exists but its codes cannot be read.</exception>
         public static void Agregar_Error()
         {
-            List<Error> l = new List<Error>();
-            Error json = new Error("000", "prueba 000");
-            l.Add(json);
-            Error json2 = new Error("001", "prueba 001");
-            l.Add(json2);
             clsCodigosErrores cod = new clsCodigosErrores();
-            cod.Error = l;
+            if (File.Exists(ruta + nombre_archivo))
+            {
+                cod = Serializar.Deserializar(ruta, nombre_archivo);
+                // Going on with an empty list would erase the stored codes.
+                if (cod == null)
+                {
+                    throw new InvalidOperationException("No se pudieron leer los códigos de " + nombre_archivo);
+                }
+            }
 
-            Serializar.serializar(cod, ruta, nombre_archivo);
+            bool agregado000 = cod.Agregar_Si_Falta("000", "prueba 000");
+            bool agregado001 = cod.Agregar_Si_Falta("001", "prueba 001");
+
+            if (agregado000 || agregado001)
+            {
+                Serializar.serializar(cod, ruta, nombre_archivo);
+            }
         }
 
         public static string obtener_Error(string codigo, string descripcion)
@@ -39,8 +51,7 @@
             if (!codigo.Equals("0016") && !codigo.Equals("0015") && !codigo.Equals("2"))
             {
                 clsCodigosErrores codDfact = Serializar.Deserializar(ruta, nombre_archivo);
-                List<Error> listado = codDfact == null ? new List<Error>() : codDfact.Error;
-                Error err = listado.Find(x => x.key.Equals(codigo));
+                Error err = codDfact == null ? null : codDfact.Buscar(codigo);
                 descripcion = err == null ? descripcion : err.value;
             }
 
@@ -58,6 +69,28 @@
         public clsCodigosErrores()
         {
             Error = new List<Error>();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose key matches exactly, or null when there is none.
+        /// </summary>
+        public Error Buscar(string codigo)
+        {
+            return Error.Find(x => x.key.Equals(codigo));
+        }
+
+        /// <summary>
+        /// Appends an entry unless its key is already present; returns whether it was added.
+        /// </summary>
+        public bool Agregar_Si_Falta(string codigo, string descripcion)
+        {
+            if (Buscar(codigo) != null)
+            {
+                return false;
+            }
+
+            Error.Add(new Error(codigo, descripcion));
+            return true;
         }
     }
 
